A portal pair carries chips for as long as the level runs. Nothing lets a level designer say that a pair should carry only a certain number of chips and then stop, so portals cannot serve as a scarce resource on a board. Let the designer set such a limit on the input portal. Only chips that really arrive on the other side should count, and a chip destroyed on the way should not. Once the limit is used up, the pair sends nothing more and both portals look visibly faded. Portals with no limit set must behave as they do now.

The decision to move a chip rests on ValidateMove, and everything it asks concerns the present state of the board: a chip here that is not being destroyed, an empty output slot, and the lock, pending chip and gravity conditions its comment lists. Nothing in it depends on what the pair has done before. Among the public fields around Connected there is also no setting a designer could use to bound the traffic. So a pair that has carried fifty chips is exactly as willing as one that has carried none.

What I need is a little memory on the pair and one more condition. The limit is a public integer beside Connected, so it can be set in the Inspector like the other public fields. Zero is its default and means no limit, and I treat negative values the same way. That keeps portals already placed in levels as they are, because the new condition is false for them whatever the count says. The count belongs to the input, since ValidateMove speaks of a chip on this side and an empty output slot and so judges from the sending side. A limit typed on the output would be ignored, and the field comment has to say so.

The main choice is when to count. EndTransferChip looks tempting, because the output calls it on its Connected portal when it has finished and it already clears _moveCoroutineRef. But that call stands outside the branch that tests whether the chip is still there and not being destroyed, so it also happens for a chip lost on the way. Counting there would charge the designer's limit for chips that never came out. The branch that puts the chip at the output's position is the one place that means arrival, so I count there, on the input reached through Connected.

The order is safe. The branch has no yield in it, and EndTransferChip follows it, so the count is already raised when the pending reference is cleared. The comment on that reference says it is non-null while a move is pending, which should keep a second move from starting in between. The limit therefore cannot be overshot by a chip slipping through just as the last one lands.

Take a limit of 1 with a fresh chip ready on the input and the output slot free again after the first crossing. Under the present lines ValidateMove sees only a good board and lets the second chip through, and a third after it. Under the new lines the first arrival brings the count to 1, IsSpent compares 1 with 1 and is true, and ValidateMove returns false at once. With a limit of 0 and a count of 1, IsSpent is false because the limit is not above zero, and the remaining conditions decide as before. If the limit is 1 and the first chip is destroyed during the passage, the count stays 0 and the next chip may still cross.

A pair that silently stops would look like a bug to the player, so both ends fade at the moment the last permitted chip arrives. I multiply the colour of each sprite renderer under the portal by a tint instead of overwriting it, so a sprite that already has its own colour keeps its hue. The default tint leaves the hue alone and takes the alpha to 0.4 of what it was. A portal with no sprite renderer simply has nothing to fade. I leave the sprites array alone, because swapping pictures would need a convention for its contents that these lines do not give. Whether a portal animation also drives the colour still has to be checked in the prefabs.

The fade happens once per pair, because no move starts after the limit is reached. The limit is meant to be settled before play. Raising it from a script afterwards would let chips through again but would not restore the colour, and I accept that instead of building a reopening feature nobody has asked for. Slot offers a GetPortal method that returns a Portal, so I keep every existing public member and signature as it is.

A test should pin down four things: with the default of 0, several chips cross and no colour changes; with a limit of 2, exactly two chips arrive and the third stays on the input; a chip destroyed in passage leaves the allowance untouched; and both portals change colour on the last arrival, not before it.

@@ -5,6 +5,9 @@
  * checks again, and asks its output to Transfer the chip. The output plays PortalIn, takes the
  * chip into its own slot, plays PortalOut, and then calls EndTransferChip on its own Connected
  * portal.
+ *
+ * An input may carry a transferLimit. Each chip that arrives at the output counts against it, and
+ * once it is used up the pair sends nothing more and both portals are tinted with spentTint.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,21 @@
 		public Sprite[] sprites;
 
 		public Portal Connected;
+
+		/// <summary>
+		/// How many chips the pair may carry; zero or less means no limit. Set it on the input
+		/// portal, the value on an output is ignored.
+		/// </summary>
+		public int transferLimit = 0;
+		/// <summary>
+		/// Multiplied into the sprite colors of this portal when the limit of the pair is used up.
+		/// </summary>
+		public Color spentTint = new Color(1f, 1f, 1f, 0.4f);
+
+		/// <summary>
+		/// Chips that have arrived at the output; counted on the input portal only.
+		/// </summary>
+		private int _transfersDone;
 
 		/// <summary>
 		/// Non-null while a move is pending; it is cleared by the early exit in MoveChipsRoutine or
@@ -50,7 +68,9 @@
 		{
 			// A move needs a chip on this side that is not being destroyed, an empty output slot,
 			// and on both slots gravity on, no lock and no pending chip.
-			return GetChip() != null && !GetChip().destroing &&
+			// A pair that has used up its limit sends nothing.
+			return !IsSpent() &&
+				GetChip() != null && !GetChip().destroing &&
 				Connected.GetChip() == null &&
 				!Connected.slot.locked && !slot.locked &&
 				!Connected.slot.waitChip && !slot.waitChip &&
@@ -112,6 +132,9 @@
 
 			if (chip != null && !chip.destroing)
 			{
+				// Only a chip that arrives counts, one destroyed on the way does not.
+				Connected.CountTransfer();
+
                 // The chip jumps to the output portal's position before PortalOut plays.
                 chip.transform.position = transform.position;
 				if (chip.animation)
@@ -124,6 +147,28 @@
 
 			// informing Output about end
 			Connected.EndTransferChip();
+		}
+
+		private bool IsSpent()
+		{
+			return transferLimit > 0 && _transfersDone >= transferLimit;
+		}
+
+		private void CountTransfer()
+		{
+			_transfersDone++;
+
+			if (IsSpent())
+			{
+				ShowSpent();
+				Connected.ShowSpent();
+			}
+		}
+
+		private void ShowSpent()
+		{
+			foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+				spriteRenderer.color *= spentTint;
 		}
 
 		public void EndTransferChip()
